The credits scroll does not reliably take the time set in durationInSecond. Its speed assumes the panel always travels its own height minus the canvas height, regardless of where the panel actually starts. If the panel is placed anywhere else, the scroll finishes early or late.

Fast-forward also compounds. Every extra IncreaseSpeed call before OriginalSpeed multiplies the speed by ten again, so a few stray pointer-down events can send the panel flying. The fixed factor of ten cannot be tuned per scene.

The wanted behaviour:
- The normal speed is based on the real distance still to travel.
- Fast-forward is a steady, non-compounding speed-up.
- The speed-up factor can be set in the inspector, defaulting to today's factor of ten.

At the moment Start sets destination to a point one canvas height below zero. It then computes distance as the panel's sizeDelta.y minus the canvas's sizeDelta.y and divides that by durationInSecond to get speed. Update moves the anchored position toward destination at speed while the current y is below destination.y. The distance formula never looks at where the panel actually is. It is only right if the panel starts at minus its own height, which is probably how the scene was first laid out. Any other starting point makes the real travel differ from the assumed distance, so the advertised duration is not honoured.

Here is a concrete case. The panel is 3000 units tall, the canvas is 1080, durationInSecond is 20, and the panel starts at anchoredPosition.y of -2500. Today distance is 1920 and speed is 96 units per second. The real travel, from -2500 up to -1080, is only 1420 units, so the scroll ends after about 14.8 seconds instead of 20. If I instead take the distance as destination.y minus the starting anchoredPosition.y, I get 1420 and a speed of 71 units per second, and the scroll lasts exactly 20 seconds. When the panel does start at -3000, both formulas give 1920, so the usual layout keeps its timing.

I clamp that distance at zero with Mathf.Max. A panel that already starts at or above destination.y never enters the moving branch, because Update goes straight to the else branch, sets arrive and fades out. A negative speed would be meaningless there, and a zero one is harmless. The durationInSecond fallback to 1 stays exactly where it is.

The second weakness is IncreaseSpeed. It does speed *= 10, so two pointer-down events without a pointer-up in between give 100 times the speed, and three give 1000. The comment above it even documents this as a known quirk. Pointer-down and pointer-up are wired to IncreaseSpeed and OriginalSpeed, and on touch devices those events can plausibly arrive unpaired, for example with a second finger. Compounding is never what someone holding the screen wants.

I could clamp speed after multiplying, but that still mutates the base value and leaves OriginalSpeed recomputing it from the formula. Instead I keep speed as the untouched base speed and add a fastForward flag. IncreaseSpeed sets the flag and OriginalSpeed clears it. A small private method returns either speed or speed times the multiplier, and Update uses that value in place of speed. This makes repeated calls idempotent, and OriginalSpeed no longer has to repeat the distance/duration formula. It also stays right if the starting position differs from the old assumption, because the base speed is never overwritten.

The factor ten becomes a public float with a field initializer of 10, so the inspector can tune it per scene. The scene setup code only assigns durationInSecond and fade, so that panel keeps a tenfold fast-forward exactly as today. In Start I guard against a zero or negative multiplier by falling back to 1, mirroring the existing guard on durationInSecond. A multiplier of zero would otherwise freeze the scroll forever while the screen is held. Start also resets fastForward to false alongside faded.

Names other code depends on keep their signatures. durationInSecond, fade, IncreaseSpeed and OriginalSpeed stay public and parameterless where they were. The Debug.Log lines stay as they are. The speed example comment and the comment above IncreaseSpeed currently describe the old height-based formula and the compounding behaviour, so both need rewording to describe the start-to-destination distance and the steady fast-forward.

Continuing the example with the new lines, holding the screen gives 710 units per second however many pointer-down events arrive, and releasing returns to 71. Today the first pointer-down gives 960, a second one gives 9600, and the pointer-up drops back to 96.

A test should place the panel at a non-default starting y and check that the computed base speed equals the remaining distance divided by durationInSecond. It should call IncreaseSpeed twice and assert the effective speed is the base times the multiplier, not its square. It should then call OriginalSpeed and assert the base speed comes back. Finally it should check that a multiplier of zero or less is treated as 1.

@@ -1,7 +1,9 @@
 /*
  * Scrolls this panel upward until its anchored position reaches one canvas height below zero, then
- * fades out and loads the main menu once. The speed is set so the travel takes durationInSecond.
- * IncreaseSpeed and OriginalSpeed let input speed the scroll up and restore it.
+ * fades out and loads the main menu once. The speed is set from the distance between the panel's
+ * starting position and that target, so the travel takes durationInSecond wherever it starts.
+ * IncreaseSpeed switches to a steady fast-forward of fastForwardMultiplier times the normal speed,
+ * without compounding on repeated calls, and OriginalSpeed switches back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 
     public float durationInSecond;
     public Fader fade;
+    // How many times faster the panel scrolls while fast-forward is on.
+    public float fastForwardMultiplier = 10f;
     private float speed;
+    private bool fastForward;
 
     private Vector3 destination;
     private float distance;
@@ -29,12 +34,18 @@
             durationInSecond = 1;
         }
 
-        distance = GetComponent<RectTransform>().sizeDelta.y - GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.y;
-        // Speed assumes the panel travels its height minus the canvas height. For example, a
-        // 3000-unit panel on a 1080-unit canvas moves 1920 units, which over 60 s is 32 units per
-        // second.
+        if (fastForwardMultiplier <= 0)
+        {
+            fastForwardMultiplier = 1;
+        }
+
+        // Speed is based on the real travel from the panel's starting position to the destination.
+        // For example, a panel starting at -3000 on a 1080-unit canvas moves 1920 units, which over
+        // 60 s is 32 units per second.
+        distance = Mathf.Max(0f, destination.y - GetComponent<RectTransform>().anchoredPosition.y);
         speed = distance / durationInSecond;
 
+        fastForward = false;
         faded = false;
     }
 
@@ -43,7 +54,7 @@
     {
         if (gameObject.GetComponent<RectTransform>().anchoredPosition.y < destination.y)
         {
-            gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.MoveTowards(gameObject.GetComponent<RectTransform>().anchoredPosition, destination, speed * Time.deltaTime);
+            gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.MoveTowards(gameObject.GetComponent<RectTransform>().anchoredPosition, destination, CurrentSpeed() * Time.deltaTime);
         }
         else
         {
@@ -62,16 +73,21 @@
     // Speed up the scrolling when the user clicks the screen
     public void IncreaseSpeed()
     {
-        // Compounds on repeated calls: two calls give 100 times the speed until OriginalSpeed
-        // resets it.
-        speed *= 10;
+        // Does not compound: repeated calls keep the same fast-forward speed until OriginalSpeed
+        // switches it off.
+        fastForward = true;
         Debug.Log("INCREASE");
     }
 
     public void OriginalSpeed()
     {
-        speed = distance / durationInSecond;
+        fastForward = false;
         Debug.Log("ORIGINAL");
+    }
+
+    private float CurrentSpeed()
+    {
+        return fastForward ? speed * fastForwardMultiplier : speed;
     }
 
     private IEnumerator ChangeScene()
